The BMS update tests check the end state of each path, but much of what a user sees along the way is untested. Nothing checks that progress stays between 0 and 100 percent and never goes backwards, or that a successful run reports finished exactly once. Nothing checks that tag traffic is accepted again after a finish or a timeout, that an abort also silences the pending timeout, or that an aborted update can be started again. Nothing checks that a device reply arriving after the update has stopped is ignored. These cases need tests, because the UI relies on them.

The test class drives the battery-management update through AccuPTalk against the stand-in device. It records every BMSUpdStatusEvent call in a list of Status records and waits with DeviceStandIn.Pump until Ended sees a finished report or an error past 0 percent. There are five tests: a full update from the hex file, refusal without an image, a device error reply fed straight into a BMSUpdater, the timeout with a paused port, and an abort by the user.

Each test looks mostly at the end of the sequence. The successful update checks that the last status is 100 percent and finished, that no error occurred, and that the time span is positive. It says nothing about the statuses in between. If progress jumped back to 0 in the middle, or went past 100, the test would still pass. The same is true if a second finished report were sent before the real last one, or if the updater kept refusing tag traffic after it finished. The UI shows these percentages directly, so their shape matters as much as the final value.

The timeout test has the same gap. It confirms that the last status reads "Timeout" with the error flag set. It does not confirm that the update is really over. The stop test already shows the pattern for checking that: while the update runs, SendTag gives false, and afterwards it gives true. I will use that check after the timeout and after a finished update. The timeout test should also assert that no status is marked finished, because a timeout must never look like success.

The stop test checks the "abort by user" text and that SendTag works again. It does not check what happens next. The update in that test was started with the port paused, so its timeout was presumably armed. If the abort does not cancel the timer, a "Timeout" status arrives some seconds after the user cancelled. That is confusing, and the current test cannot catch it because it never pumps after the abort. I will record the status count, then pump with the condition that the count grows. The assertion is that Pump returns false. Pump presumably returns whether its condition became true within the given milliseconds; the existing Assert.True(DeviceStandIn.Pump(...)) calls rely on that. As the bound I use 10000 ms, the same limit the silent-device test gives the timeout. That makes this test slow, but a shorter wait could end before the timer fires and would prove nothing.

The abort also raises a second question: can the update be started again? The user's natural move after cancelling is to press start again without reloading the file. A new test starts an update against the live device, aborts it straight away, starts it again and pumps until it ends. That run must finish at 100 percent with no error. The hard part is the wait condition. The aborted run has already left statuses in the list, and "abort by user" is probably reported as an error. Its percent may well be above zero if the abort lands after the first reply. Then the existing Ended would return true at once, before the second run has done anything.

So Ended needs to look only at statuses from a given index onward. I will add an overload that takes a start index and skips the earlier entries. The parameterless Ended becomes a call to that overload with 0, so the existing Pump(Ended, ...) calls behave exactly as before. I considered an optional parameter instead, but then the method group Ended could no longer convert to the parameterless delegate Pump expects. The overload keeps every existing call site unchanged. The original comment about an error at 0 percent moves to the overload, and I extend it to say that earlier statuses are ignored.

The restart test also needs to leave out the stale statuses when it asserts. It takes statuses.Skip(first).ToList() and checks the last element, the absence of errors and the rise of the percentages on that slice only. One edge case matters here. The device may still answer the aborted run's INIT_BL while the second run is starting. A correct updater has to cope with that, and this test covers it as a side effect.

For the progress shape I will write a small helper that walks a run of statuses in order. It asserts each percent with Assert.InRange between 0.0 and 100.0, and asserts each percent is at least the previous one, starting from 0. The failure message names both values and the status text, so a failure points at the step that went backwards. I apply the helper only to successful runs. Error statuses may legitimately report 0 percent after real progress, and Ended's own comment treats 0 percent errors as a special case. Checking them for monotonic progress would assert something the updater never promised.

Take a successful run that reports 0, 12.5, 50 and 100 percent, with only the last marked finished. Today it passes, and it still passes with the new checks. A run that reports 0, 50, 0 and 100 passes today, because only the last status is inspected. With the new lines it fails at the third status with "percent fell from 50 to 0". Assert.Single(statuses, s => s.Finished) also catches a run that reports finished at 50 and again at 100. Today that passes, because the last status is finished and at 100.

The refusal test checks that all three statuses are errors and shows their texts. Adding Assert.DoesNotContain for finished is cheap and closes the case where a refused start still claims to be done. That is a real risk, since the no-image start goes down the same path as a real start.

In the direct BMSUpdater test, the handler keeps only the text of the last status. The error message is checked, but not whether the updater raised it with the error flag set. A caller that colours the status line by that flag would show a failure as normal progress. I will also capture the error argument and assert it is true.

A related gap: after the NOPERMISSION reply stops the update, the device, or a retransmission, could deliver the same reply again. A new test repeats the setup, feeds the reply once, records how many statuses were reported, and feeds the identical RXBMSUpdaterMsg again. The status count must not grow, UpdateRunning must stay false, and the only command ever sent must still be INIT_BL. Today nothing exercises a reply received while no update runs. If such a reply restarted the state machine or reported the error twice, nothing would catch it. This test uses only calls the existing direct test already makes, so it needs nothing new from the library.

None of the existing assertions are loosened. Each test keeps its checks and gains further ones, and the two new tests build on the same stand-in and updater API the file already uses. No imports change: Skip, ToList, Any and the xUnit asserts all come from namespaces already imported.

@@ -41,9 +41,28 @@
 
         bool Ended()
         {
+            return Ended(0);
+        }
+
+        bool Ended(int from)
+        {
             // An update counts as ended on a finished report or on an error past 0 percent; an
-            // error at 0 percent alone does not end the wait.
-            return statuses.Any(s => s.Finished || (s.Error && s.Percent > 0));
+            // error at 0 percent alone does not end the wait. Statuses before index from belong
+            // to an earlier run and are not looked at.
+            return statuses.Skip(from).Any(s => s.Finished || (s.Error && s.Percent > 0));
+        }
+
+        void AssertPercentsRise(IEnumerable<Status> run)
+        {
+            // Progress within one successful run stays between 0 and 100 percent and never goes
+            // back.
+            double previous = 0;
+            foreach (var s in run)
+            {
+                Assert.InRange(s.Percent, 0.0, 100.0);
+                Assert.True(s.Percent >= previous, $"percent fell from {previous} to {s.Percent} at \"{s.Text}\"");
+                previous = s.Percent;
+            }
         }
 
         [Fact]
@@ -61,6 +80,11 @@
             Assert.True(statuses.Last().Finished);
             Assert.DoesNotContain(statuses, s => s.Error);
             Assert.True(talk.LastBMSUpdateTimeSpan.Ticks > 0);
+            AssertPercentsRise(statuses);
+            // Only the last report is marked finished.
+            Assert.Single(statuses, s => s.Finished);
+            // Once the update has finished, tag traffic is accepted again.
+            Assert.True(talk.SendTag(2, null));
         }
 
         [Fact]
@@ -73,6 +97,7 @@
             talk.StartBMSUpdate(true);
             Assert.Equal(new[] { "invalid file!", "invalid stream!", "no firmware file loaded!" }, statuses.Select(s => s.Text));
             Assert.True(statuses.All(s => s.Error));
+            Assert.DoesNotContain(statuses, s => s.Finished);
             // No update is running, so tag traffic is still accepted.
             Assert.True(talk.SendTag(2, null));
         }
@@ -83,14 +108,17 @@
             var updater = new BMSUpdater();
             var sent = new List<BMSUpdater.Commands>();
             string last = null;
+            bool lastError = false;
             updater.SendBMSUpdaterMsgEvent += (command, data) => sent.Add(command);
-            updater.myStatusEventHandler += (percent, text, error, finished) => last = text;
+            updater.myStatusEventHandler += (percent, text, error, finished) => { last = text; lastError = error; };
             updater.setBMSFirmwareStream(new StreamReader("firmware.hex"));
             updater.StartUpdate();
             // The NOPERMISSION reply to INIT_BL is passed in directly, as if it had come from the
             // device.
             updater.OnBMSUpdaterMsgReceived(new RXBMSUpdaterMsg(BMSUpdater.Commands.INIT_BL, BMSUpdater.Status.NOPERMISSION, new byte[0]));
             Assert.Equal("Error: NOPERMISSION while executing command: INIT_BL", last);
+            // The message is reported as an error, not as ordinary progress.
+            Assert.True(lastError);
             Assert.False(updater.UpdateRunning);
             // Only INIT_BL went out, because the error reply stops the update before any further
             // command is sent.
@@ -98,6 +126,26 @@
         }
 
         [Fact]
+        public void RepliesAfterTheUpdateStoppedAreIgnored()
+        {
+            var updater = new BMSUpdater();
+            var sent = new List<BMSUpdater.Commands>();
+            var texts = new List<string>();
+            updater.SendBMSUpdaterMsgEvent += (command, data) => sent.Add(command);
+            updater.myStatusEventHandler += (percent, text, error, finished) => texts.Add(text);
+            updater.setBMSFirmwareStream(new StreamReader("firmware.hex"));
+            updater.StartUpdate();
+            updater.OnBMSUpdaterMsgReceived(new RXBMSUpdaterMsg(BMSUpdater.Commands.INIT_BL, BMSUpdater.Status.NOPERMISSION, new byte[0]));
+            int reported = texts.Count;
+            // A second copy of the reply, arriving after the update has already stopped, neither
+            // restarts anything nor reports another error.
+            updater.OnBMSUpdaterMsgReceived(new RXBMSUpdaterMsg(BMSUpdater.Commands.INIT_BL, BMSUpdater.Status.NOPERMISSION, new byte[0]));
+            Assert.Equal(reported, texts.Count);
+            Assert.False(updater.UpdateRunning);
+            Assert.Equal(BMSUpdater.Commands.INIT_BL, Assert.Single(sent));
+        }
+
+        [Fact]
         public void SilentDeviceEndsUpdateWithTimeout()
         {
             talk.SetNewBMSFirmwareFile("firmware.hex");
@@ -108,6 +156,10 @@
             Assert.True(DeviceStandIn.Pump(Ended, 10000));
             Assert.Equal("Timeout", statuses.Last().Text);
             Assert.True(statuses.Last().Error);
+            // A timeout is never reported as a finished update.
+            Assert.DoesNotContain(statuses, s => s.Finished);
+            // The timeout ends the update, so tag traffic is accepted again.
+            Assert.True(talk.SendTag(2, null));
         }
 
         [Fact]
@@ -129,6 +181,30 @@
             talk.StartBMSUpdate(false);
             Assert.Equal("abort by user", statuses.Last().Text);
             Assert.True(talk.SendTag(2, null));
+            // The abort also stops the timeout: no "Timeout" or other status follows it within the
+            // 10 s the silent-device test allows for the timeout.
+            int count = statuses.Count;
+            Assert.False(DeviceStandIn.Pump(() => statuses.Count > count, 10000));
+            Assert.DoesNotContain(statuses, s => s.Finished);
+        }
+
+        [Fact]
+        public void UpdateCanBeRestartedAfterAbort()
+        {
+            talk.SetNewBMSFirmwareFile("firmware.hex");
+            talk.StartBMSUpdate(true);
+            talk.StartBMSUpdate(false);
+            Assert.Equal("abort by user", statuses.Last().Text);
+            // The loaded image survives the abort, so a second start runs to the end without
+            // loading the file again; statuses of the aborted run are left out of the checks.
+            int first = statuses.Count;
+            talk.StartBMSUpdate(true);
+            Assert.True(DeviceStandIn.Pump(() => Ended(first), 20000));
+            var second = statuses.Skip(first).ToList();
+            Assert.Equal(100.0, second.Last().Percent);
+            Assert.True(second.Last().Finished);
+            Assert.DoesNotContain(second, s => s.Error);
+            AssertPercentsRise(second);
         }
     }
 }
